The text-changed handler for `tb_addVariable` expresses one yes/no rule as three levels of nested branches that set `Tag` in four different places, with the list of accepted variable types buried in a single very long call. Make the rule readable as one condition and make the accepted types easy to find, so that either can be adjusted safely. The validity result for any text must stay the same.

`tb_addVariable_TextChanged` decides whether the text in the box is acceptable and stores the answer as a boolean in `tb_addVariable.Tag`. The rule is short: empty text is valid, and any other text is valid when its variable type is allowed and a PLC object with the upper-cased name exists. The present code spreads that rule over an outer `if`/`else` and two inner ones, with `Tag` set to true in two branches and to false in two others. The innermost pair only turns `isExistVariableName` into the same boolean. A reader has to follow every branch to see that nothing else happens, and a new condition would bring yet another level of nesting.

The rule is a plain boolean expression, so I assign it to `Tag` once: empty, or type allowed and object found. I considered early returns, which would flatten the nesting, but they would still leave several separate assignments to `Tag`. The four `DisplayVariableTypeAllowedEnum` values are a fixed choice for this view rather than a step in the check, so they move to a private constant, `AllowedVariableTypes`, next to the fields. That also shortens the call to `IsValidVariableType`, which is what makes the single expression legible. A constant fits because the value is just an OR of enum members.

Evaluation order matters here. Today the type check does not run for empty text, and `GetPlcObject` does not run when the type check fails. The `||` and `&&` operators short-circuit in the same order, so both properties hold. The parentheses around the `&&` part are not needed by precedence, but they show the grouping. I read `Text` once into `variableName`, while the present lines read it up to three times within the handler. The type check still receives the name as typed, and only the lookup gets the `ToUpperInvariant` form.

With an empty string, the present code takes the first branch and sets `Tag` to true; the new expression stops at `IsNullOrEmpty` and also gives true. With "mw0", assuming the type check accepts it, both versions look up "MW0" and give true if that object exists and false if `GetPlcObject` returns null. With a text that the type check rejects, both give false without any lookup. `Tag` still receives a boxed `bool` in every case, which matters because the view's markup probably compares against that value.

A test should pin down those four outcomes: empty text, a rejected type, an allowed type with no matching object, and an allowed type with a match typed in lower case. It is also worth checking that each of the analog, digital, `UDInt` and `TimeBCD` types is still accepted, since a flag dropped from the constant would compile without complaint.

@@ -27,6 +27,12 @@
         /// Shared with DisplayTextSizeHelper through a ref argument.
         /// </summary>
         private bool _isHandlingText;
+        /// <summary>
+        /// Variable types accepted by the add-variable box, combined with a bitwise OR.
+        /// </summary>
+        private const JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum AllowedVariableTypes =
+            JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.Analoge | JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.Digital |
+            JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.UDInt | JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.TimeBCD;
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorItemConfigurationView"/> class.
         /// </summary>
@@ -86,34 +92,11 @@
         {
             // An empty box counts as valid (Tag true). Otherwise Tag is true only when the type
             // check passes and a PLC object with the upper-cased name exists.
-            if (string.IsNullOrEmpty(tb_addVariable.Text))
-            {
-                tb_addVariable.Tag = true;
-            }
-            else
-            {
-                // The four allowed types are combined with a bitwise OR into one argument for the
-                // type check.
-                var isValidVariableType = JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Mapping.DisplayValidationHelper.IsValidVariableType(tb_addVariable.Text, JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.Analoge | JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.Digital | JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.UDInt | JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DisplayVariableTypeAllowedEnum.TimeBCD);
-                if (!isValidVariableType)
-                {
-                    tb_addVariable.Tag = false;
-                }
-                else
-                {
-                    // The lookup uses the upper-invariant form of the name, so "mw0" is looked up
-                    // as "MW0".
-                    var isExistVariableName = JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(tb_addVariable.Text.ToUpperInvariant(), false) != null;
-                    if (!isExistVariableName)
-                    {
-                        tb_addVariable.Tag = false;
-                    }
-                    else
-                    {
-                        tb_addVariable.Tag = true;
-                    }
-                }
-            }
+            // The lookup uses the upper-invariant form of the name, so "mw0" is looked up as "MW0".
+            var variableName = tb_addVariable.Text;
+            tb_addVariable.Tag = string.IsNullOrEmpty(variableName)
+                || (JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Mapping.DisplayValidationHelper.IsValidVariableType(variableName, AllowedVariableTypes)
+                    && JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(variableName.ToUpperInvariant(), false) != null);
         }
 
         private void OnCheckBoxStateChanged(object sender, System.Windows.RoutedEventArgs e)
